The simple and constrained Delaunay builders each repeat the same closing steps to put a finished surface into the project. Keep those steps in one place so that layer, undo and refresh handling cannot drift apart. Users should see no change in behaviour.

Both Delaunay builders end the same way. Each creates an SPSurfaceClass, gives it a triangulation, assigns the chosen layer and makes that layer visible, then adds the surface as one undo step. Only the EVDelaunay constructor call differs: the simple builder passes pts and poly, while the constrained one passes constraints, polylines, poly, 0.1 and 0.25. Everything after that is the same sequence written twice, so a later change to the undo or refresh handling could easily reach one builder and miss the other.

I want one private method that takes a finished EVDelaunay and an ILayer and performs the shared ending. Each builder then finishes with a single call that shows just its own constructor arguments. Folding both builders into one method with a mode flag would be worse, because their inputs and constructor overloads differ. Passing the SPSurfaceClass in instead would leave its creation and the Delaunay assignment duplicated. The public methods keep their signatures, so their callers, probably menu commands, need no change.

The order of steps matters. The triangulation must still be built before layer.Visible is set and before BeginTransaction, so that an exception from EVDelaunay leaves no open transaction and no layer switched on. Evaluating it as the call's argument guarantees that. The one shift is that the SPSurfaceClass is now constructed after the triangulation rather than just before it. I expect that constructor to have no side effects that make this matter, though it is worth checking.

Take a constrained build with no boundary and a hidden layer chosen. Today EVDelaunay receives a null poly with 0.1 and 0.25, the layer's Visible becomes true, and one surface is added under stCreateDelaunayUndo. With the shared method the arguments, the visibility and the single undo step are identical. A test should pin down, for each builder, that one surface lands on the chosen layer, that the layer is visible, and that one undo removes the surface. The layer dialog probably makes that awkward to automate.

@@ -474,8 +474,17 @@
       if (!frmSelectLayerDlg.Execute(AppUtils.MainForm, StrResources.stCreateDelaunaySelectLayer, LayerManager as BaseLayerManager, (LayerManager as BaseLayerManager).GroupByID(4), LayerManager.DefaultLayer, true, out ILayer layer))
         return;
 
+      AddSurfaceForDelaunay(new EVDelaunay(pts, poly), layer);
+    }
+
+    /// <summary>
+    /// Adds a surface holding the given triangulation to the layer as one undo step, and makes the
+    /// layer visible.
+    /// </summary>
+    private void AddSurfaceForDelaunay(EVDelaunay delaunay, ILayer layer)
+    {
       var surface = new SPSurfaceClass();
-      surface.Delaunay = new EVDelaunay(pts, poly);
+      surface.Delaunay = delaunay;
       surface.Layer = layer;
       layer.Visible = true;
       // The transaction covers only the add, since building the triangulation changes no entity.
@@ -534,16 +543,7 @@
         // The accepted boundary polygon is both a line constraint and the boundary argument.
         polylines.Add(poly);
       }
-      var surface = new SPSurfaceClass();
-      surface.Delaunay = new EVDelaunay(constraints, polylines, poly, 0.1, 0.25);
-      surface.Layer = layer;
-      layer.Visible = true;
-      UndoManager.BeginTransaction(StrResources.stCreateDelaunayUndo);
-      AddEntity(surface);
-      UndoManager.MarkForAddUndo(surface);
-      UndoManager.CommitTransaction();
-      surface.InvalidateDisplay();
-      RefreshViews();
+      AddSurfaceForDelaunay(new EVDelaunay(constraints, polylines, poly, 0.1, 0.25), layer);
     }
 
     /// <summary>
